Refreshing the banner or mrec placements from a new config exposes the half-finished work. While a refresh runs, GetBannerPlacements can return an empty or incomplete list, so a valid placement briefly looks as if it is not a banner. A refresh that fails midway leaves whatever it had collected so far.

Readers should always get one complete set, either the previous one or the new one. If a refresh fails, the previous set should stay in force, which means no placements if none has succeeded yet. A config with null Placements should still leave the set empty.

GetPlacementsWithTemplateType receives the live ConcurrentDictionary as a parameter, calls Clear on it, and then fills it one placement at a time with TryAdd. The getters read that same dictionary. Every intermediate state of a rebuild is therefore visible to any thread that happens to call a getter, and the summary comment on the method already admits this.

ConcurrentDictionary does not help here, because it protects single operations and not a sequence of them. Clear is safe, each TryAdd is safe, and reading Keys is safe, but nothing ties them together into one replacement. A reader that runs between Clear and the last TryAdd gets a perfectly consistent view of a set that is not meant to exist.

This matters because of how the result is used. The ad manager asks whether GetBannerPlacements() contains a given placement and branches on the answer. An empty list at that moment is not treated as "ask again later"; it simply means that the placement is not a banner. The config handling calls both Check methods with the config it has, so a rebuild probably happens while the application is already asking for ads.

Take a banner map that holds "A" and "B", and a new config that supplies eligible placements "A", "B" and "C". Under the present lines, a call to GetBannerPlacements just after Clear returns an empty list, and a call after the first TryAdd returns only "A". A check for "B" fails in both cases, although "B" is in the old config and in the new one. With the new lines, the same calls return "A" and "B" until the assignment, and all three ids after it.

The second weakness is failure. The Check methods catch every exception and log it, but by then Clear has already run. Suppose the map holds "A", "B" and "C", and the next config lists "A" followed by an eligible placement whose referenceId is null. TryAdd throws ArgumentNullException for the null key, the catch block logs it, and the map is left with "A" alone. "B" and "C" are gone, and so is anything that comes after the bad entry.

Both problems have the same cause, which is that the rebuild works directly on the published data. So I want the rebuild to work on a private dictionary and to publish the result only when it is complete. GetPlacementsWithTemplateType then returns its result instead of changing an argument, and each Check method assigns that result to its field. If the method throws, the assignment never happens and the old value stays in place.

A reference assignment is atomic in .NET, so a reader sees either the old object or the new one. I mark the two fields volatile as well, so that a reader on another thread does not keep using a stale reference and sees the object fully built once it sees the reference. GetBannerPlacements reads the field once per call, so the list it returns always comes from a single set.

The alternative that comes to mind first is a lock around the rebuild and around every getter. It would hide the intermediate states, but readers would then wait for the whole loop, including its logging. It would also do nothing for the failure case, because a rebuild that throws after Clear would still leave a truncated map once the lock is released. Building separately solves both problems and leaves the readers free of locks.

I could keep the fields typed as ConcurrentDictionary and only swap the references. That works, but the field would still offer Clear and TryAdd, and a later change could easily slip back to modifying the published map. I prefer a small private class, PlacementSnapshot, which wraps the finished dictionary and offers only Keys and an indexer. The framework has ReadOnlyDictionary for this purpose, but only from .NET 4.5 on, and I do not know which version this project targets.

Inside the snapshot I keep ConcurrentDictionary rather than move to a plain Dictionary, even though nothing writes to it after publication. The reason is compatibility. TryAdd keeps the first placement for a repeated referenceId exactly as now, the indexer throws the same exceptions for unknown and null ids, and the keys are not suddenly enumerated by a different collection type. Because Keys and the indexer have the same names as before, the bodies of the getters probably need no change beyond a comment.

A config whose Placements is null needs care, because it is not a failure in the present code. It logs an error and returns normally after Clear, so the map ends up empty. I keep that outcome by returning PlacementSnapshot.Empty from that branch, which the Check method then publishes like any other result. The same empty instance is the initial value of both fields, so the getters have something to read before the first Check call.

The failure case does have a cost that I accept deliberately. If the very first config contains an entry that makes the rebuild throw, the present code keeps the placements collected before that entry, while the new code keeps the initial empty set. A null SharedConfig changes in a similar way: today the map is cleared before nc.Placements throws, and afterwards the previous set survives. Both follow from the rule that only a complete rebuild counts, and the exception is logged in either case.

Two overlapping calls to the same Check method also become easier to reason about. At present one call can clear what the other has just added, and the final map can mix placements from two configs. With private dictionaries each call publishes a whole set, and the last assignment wins. That does not guarantee that the newest config wins, but ordering the calls is a matter for the caller. The banner and mrec sets also remain two separate publications, as they are now.

Tests should pin down the outcomes rather than the timing. One loads "A", "B" and "C", then passes a config containing an eligible placement with a null referenceId, and expects all three ids to remain. Another follows a good config with one whose Placements is null and expects an empty list. A third drops "B" from the second config and expects it to disappear. For the concurrent case, a test can alternate two configs that both contain "A" while another thread reads, and assert that "A" is never missing.

@@ -1,7 +1,9 @@
 /*
- * Keeps two thread-safe maps from placement reference id to Placement, one for "banner" templates
- * and one for "mrec" templates, and rebuilds each from a SharedConfig when its Check method runs.
- * A rebuild empties the map, then adds only placements whose template types include the type
+ * Keeps two maps from placement reference id to Placement, one for "banner" templates and one for
+ * "mrec" templates. Each Check method builds a complete new map from a SharedConfig and then swaps
+ * it in with one assignment, so a reader sees either the old map or the new one, never a mix of
+ * the two. If a rebuild throws, the old map stays in use.
+ * A rebuild takes only placements whose template types include the type
  * (ignoring case under the current culture) and whose ad formats include "zenteza_mraid".
  * Placements with the template but without that format are logged and skipped. The getters read
  * the maps and, on any exception, log it and return an empty list or null, so the Check methods
@@ -17,8 +19,41 @@
 {
     internal class SkinnyBannerController : LoggableBase<SkinnyBannerController>, ISkinnyBannerController
     {
-        ConcurrentDictionary<string, Placement> m_bannerPlacements = new ConcurrentDictionary<string, Placement>();
-        ConcurrentDictionary<string, Placement> m_mrecPlacements = new ConcurrentDictionary<string, Placement>();
+        /// <summary>
+        /// The finished result of one rebuild. It offers no way to change its content, so a
+        /// published snapshot can be read from any thread without locking.
+        /// </summary>
+        sealed class PlacementSnapshot
+        {
+            public static readonly PlacementSnapshot Empty =
+                new PlacementSnapshot(new ConcurrentDictionary<string, Placement>());
+
+            readonly ConcurrentDictionary<string, Placement> m_placements;
+
+            /// <summary>
+            /// Takes over the given map without copying it. The caller must not change the map
+            /// afterwards.
+            /// </summary>
+            public PlacementSnapshot(ConcurrentDictionary<string, Placement> placements)
+            {
+                m_placements = placements;
+            }
+
+            public ICollection<string> Keys
+            {
+                get { return m_placements.Keys; }
+            }
+
+            public Placement this[string placementReferenceId]
+            {
+                get { return m_placements[placementReferenceId]; }
+            }
+        }
+
+        // Each field is only ever replaced as a whole. They are volatile so that a reader on
+        // another thread picks up a newly published snapshot.
+        volatile PlacementSnapshot m_bannerPlacements = PlacementSnapshot.Empty;
+        volatile PlacementSnapshot m_mrecPlacements = PlacementSnapshot.Empty;
 
         public SkinnyBannerController(string nameSpace) : base(nameSpace)
         {
@@ -29,7 +64,9 @@
         {
             try
             {
-                GetPlacementsWithTemplateType(nc, "banner", m_bannerPlacements);
+                // The assignment happens only after a complete rebuild. If the rebuild throws,
+                // the previous snapshot stays in use.
+                m_bannerPlacements = GetPlacementsWithTemplateType(nc, "banner");
             }
             catch (Exception ex)
             {
@@ -41,7 +78,8 @@
         {
             try
             {
-                GetPlacementsWithTemplateType(nc, "mrec", m_mrecPlacements);
+                // As for banners, a rebuild that throws leaves the previous snapshot in use.
+                m_mrecPlacements = GetPlacementsWithTemplateType(nc, "mrec");
             }
             catch (Exception ex)
             {
@@ -50,17 +88,19 @@
         }
 
         /// <summary>
-        /// The map is emptied before it is refilled, so a placement dropped from the new config
-        /// disappears, and a config with null Placements leaves the map empty. A reader running at
-        /// the same time can see the map empty or only partly filled.
+        /// Builds a new snapshot from the config alone and leaves the published ones untouched.
+        /// Nothing is carried over from an earlier config, so a placement dropped from the new
+        /// config disappears once the result is published. A config with null Placements gives an
+        /// empty snapshot.
         /// </summary>
-        void GetPlacementsWithTemplateType(SharedConfig nc, string templateType, ConcurrentDictionary<string, Placement> placementsWithTemplateType)
+        PlacementSnapshot GetPlacementsWithTemplateType(SharedConfig nc, string templateType)
         {
-            placementsWithTemplateType.Clear();
+            // Private to this call until it is complete, so no reader can see it partly filled.
+            ConcurrentDictionary<string, Placement> placementsWithTemplateType = new ConcurrentDictionary<string, Placement>();
             if (nc.Placements == null)
             {
                 m_log.Error("We don't have any placements!  Can't check for Banners.");
-                return;
+                return PlacementSnapshot.Empty;
             }
 
             foreach (Placement p in nc.Placements)
@@ -80,14 +120,17 @@
                     placementsWithTemplateType.TryAdd(p.referenceId, p);
                 }
             }
+
+            return new PlacementSnapshot(placementsWithTemplateType);
         }
 
         public List<string> GetBannerPlacements()
         {
             try
             {
-                // Copies the current keys into a new list, so the caller can change the list
-                // without touching the map.
+                // Reads the field once, so all ids come from the same snapshot. The keys are
+                // copied into a new list, so the caller can change the list without touching
+                // the snapshot.
                 return new List<string>(m_bannerPlacements.Keys);
             }
             catch (Exception ex)
